Retargeted hair and beards follow the head unevenly near its UV and normal seams. Vertices split there sit several times at one position, and each copy uses up one of the requested neighbours and pulls with full weight. Every source position should count once, however many vertices share it, with those vertices contributing equally, so the split has no influence on how strongly a position pulls.

ReplaceBlendShapes hands the raw source vertex array to FindNearest, which picks the count nearest entries and weights them by 1/distance. That treats every array entry as a separate place on the surface. A mesh stores a vertex once per distinct UV or normal, so along a seam the same position appears two or more times. Each copy takes a neighbour slot and a full share of the weight. The character creator asks for 4 neighbours, so beside a seam those can shrink to two real positions, and the motion leans towards the seam.

Take a neighbour count of 2 and a target vertex at x = 0. The source has two vertices at x = 1, both moving up by 1, and one at x = -2 that stays still. Today the two copies at distance 1 fill both slots with weights 0.5 and 0.5, so the target rises by 1 and the still vertex is ignored. Counting positions instead, the distances are 1 and 2, the weights 2/3 and 1/3, and the target rises by 2/3. That is also what an unsplit source gives today. With no shared positions, every group has one member, its weight is divided by 1, and the result stays the same.

I group the source indices by position once, before the neighbour search, and let FindNearest work on the distinct positions. Raising the neighbour count would only hide the problem, since the copies would still pull too hard. Keeping just the first vertex of each position would be shorter, but coincident vertices need not move alike: closed lips may touch and then part, and normal deltas can differ across a hard edge. So each position's weight is divided equally among all its vertices, which also makes the outcome independent of which copy comes first.

GroupBy yields groups in order of first appearance, so equally distant positions are still met in the order in which the source lists them. The comparison is on equal coordinates, which suits seam copies; vertices that are merely close remain separate neighbours, as they should. The upper limit on count has to come from the number of distinct positions, otherwise a small source with many copies would ask for more neighbours than exist. One visible difference is a target lying exactly on a split position: today a single copy takes the whole weight, afterwards all copies share it, so normal and tangent deltas become their average.

The comments on the neighbour count and on FindNearest speak of vertices and need to say positions. A test should pin down the 2/3 case above, a target on a split position whose copies have different normal deltas, and a source with fewer distinct positions than requested neighbours. The existing rig test with 2 neighbours probably uses distinct head positions and should then hold, but that still has to be checked.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 
 namespace VALTERO.Geometry
@@ -12,7 +13,7 @@
 		private IMesh source;
 		private int neighbourCount;
 
-		/// <param name="neighbourCount">How many of the nearest source vertices each target vertex follows.</param>
+		/// <param name="neighbourCount">How many of the nearest source positions each target vertex follows; vertices sharing a position count as one.</param>
 		public BlendShapeRetargeting(IMesh source, int neighbourCount)
 		{
 			this.source = source;
@@ -27,13 +28,20 @@
 		{
 			Vector3[] sourceVertices = source.vertices;
 			Vector3[] targetVertices = target.vertices;
-			int count = Mathf.Min(neighbourCount, sourceVertices.Length);
+			// A vertex split at a UV or normal seam is in the source several times at one position;
+			// together the copies are one neighbour.
+			int[][] vertexGroups = Enumerable.Range(0, sourceVertices.Length)
+				.GroupBy(s => sourceVertices[s])
+				.Select(g => g.ToArray())
+				.ToArray();
+			Vector3[] positions = vertexGroups.Select(g => sourceVertices[g[0]]).ToArray();
+			int count = Mathf.Min(neighbourCount, positions.Length);
 
 			int[][] neighbours = new int[targetVertices.Length][];
 			float[][] weights = new float[targetVertices.Length][];
 			for (int v = 0; v < targetVertices.Length; v++)
 			{
-				FindNearest(sourceVertices, targetVertices[v], count, out neighbours[v], out weights[v]);
+				FindNearest(positions, targetVertices[v], count, out neighbours[v], out weights[v]);
 			}
 
 			target.ClearBlendShapes();
@@ -53,11 +61,14 @@
 					{
 						for (int n = 0; n < neighbours[v].Length; n++)
 						{
-							int s = neighbours[v][n];
-							float w = weights[v][n];
-							deltaVertices[v] += sourceDeltaVertices[s] * w;
-							deltaNormals[v] += sourceDeltaNormals[s] * w;
-							deltaTangents[v] += sourceDeltaTangents[s] * w;
+							int[] coincident = vertexGroups[neighbours[v][n]];
+							float w = weights[v][n] / coincident.Length;
+							foreach (int s in coincident)
+							{
+								deltaVertices[v] += sourceDeltaVertices[s] * w;
+								deltaNormals[v] += sourceDeltaNormals[s] * w;
+								deltaTangents[v] += sourceDeltaTangents[s] * w;
+							}
 						}
 					}
 					target.AddBlendShapeFrame(name, source.GetBlendShapeFrameWeight(shape, frame), deltaVertices, deltaNormals, deltaTangents);
@@ -66,17 +77,17 @@
 		}
 
 		/// <summary>
-		/// The count source vertices nearest to the point, with weights 1/distance summing to 1; a
-		/// source vertex on the point takes the whole weight.
+		/// The count positions nearest to the point, with weights 1/distance summing to 1; a
+		/// position on the point takes the whole weight. The positions must be distinct.
 		/// </summary>
-		private static void FindNearest(Vector3[] sourceVertices, Vector3 point, int count, out int[] nearest, out float[] weights)
+		private static void FindNearest(Vector3[] positions, Vector3 point, int count, out int[] nearest, out float[] weights)
 		{
 			nearest = new int[count];
 			float[] distances = new float[count];
 			int found = 0;
-			for (int s = 0; s < sourceVertices.Length; s++)
+			for (int s = 0; s < positions.Length; s++)
 			{
-				float d = (sourceVertices[s] - point).sqrMagnitude;
+				float d = (positions[s] - point).sqrMagnitude;
 				if (found == count && d >= distances[count - 1])
 					continue;
 				// Insertion into the list kept sorted by distance.
